The activity log list can only show the logs of the time tracker entries it was opened for. Logs that belong to no entry never appear beside them, and seeing every log means opening the list another way. Entries assigned after loading also have no effect until the next bind.

Let the view model offer a choice, usable while the list is open, between the given entries' logs, those plus logs without an entry, and all logs. Newly assigned entries should take effect at once. The default must stay as it is, and an empty set of entries should still show everything.

When the view binds, OnModelBindAsync awaits LoadAll, puts every log into Data, and then turns TimeTrackerEntries into one equality condition per entry on TimeTrackerEntryId. The joined result goes into FilterString. So all the logs are already in memory, and the narrowing to particular entries is purely a filter laid over them.

That filter is computed once per bind and has only one shape. Nothing in the binding code gives the user a say in it, and the TimeTrackerEntries setter merely stores the value and raises the property notification. If somebody assigns a different set of entries after the logs are loaded, the property reports the new set while the grid still filters by the old one, until something binds again.

There is also a group of logs the list cannot show next to the entry logs. The filter code reads the log's TimeTrackerEntryId as int?, so a log may carry no entry at all. An equality against a concrete ID never matches an empty value, which means such logs drop out as soon as at least one entry is given. Anyone checking activity around some entries has no hint that these logs exist.

Take entries 3 and 7, and logs whose TimeTrackerEntryId is 3, 7, 9 and empty. Today the filter amounts to TimeTrackerEntryId equal to 3 or equal to 7, so the first two logs show. With EntriesOnly, the default, the result is identical. With EntriesAndUnassigned an is-null condition on the same field joins the other two, so the logs with 3, 7 and the empty value show and 9 stays hidden. With AllLogs the filter string is empty and all four show.

I want a single choice with three values rather than two independent switches. A pair of booleans, one for unassigned logs and one for everything, would allow the combination where both are on, and there the first one means nothing. An enum states the three useful states directly, and LogScopes gives the view a ready list, narrowest first, to fill a selector from. Naming the property SelectedLogScope pairs it with that list, which also suits Caliburn's naming conventions for selectors, though the view itself still has to gain the control.

Another route would be to query the repository differently for each scope. I see no reason for it: LoadAll already brings in every log, so a second load would fetch the same rows only to hide some of them. Rebuilding the filter string costs next to nothing, avoids an asynchronous call from a property setter, and leaves Data untouched when the user switches.

The filter building moves out of OnModelBindAsync into BuildLogFilter, because three places now need it: binding, a change of scope and a change of entries. The per-entry condition keeps its exact form, including the cast, so the default scope hands the same conditions to GetFilterString in the same order. Only the is-null condition is new, and it goes last.

The empty set of entries needs care. Today no entries means no conditions, hence an empty filter string and a grid with every log. If I simply appended the is-null condition in that case, the wider scope would suddenly show only unassigned logs, fewer than the narrow scope shows. That would be absurd for an option meant to widen the list. So the is-null condition is added only when there is at least one entry condition, and an empty set shows everything in all three scopes.

Timing is the next concern. A caller may set the entries, and now the scope, before anything is loaded. Filtering at that point serves nothing, since the bind builds the filter anyway. The logsLoaded flag holds UpdateLogFilter back until the first bind has assigned Data and a filter. A scope picked while LoadAll is still running is not lost either, because BuildLogFilter reads the current scope after the await. Later binds build from the current scope as well, so a reload does not throw the user back to the default.

Null entries deserve separate treatment. Binding with null throws today, because Select is called on it, and the property comment states the requirement. I keep that for the two scopes that need entries by calling BuildLogFilter directly from OnModelBindAsync instead of going through the guarded helper. AllLogs never reads the entries, so binding in that scope works without them, and the comment should say so.

Assigning null after loading is harmless today: the setter stores it and returns. It must remain harmless now that the setter touches the filter, so UpdateLogFilter leaves the filter alone when entries are missing and the scope depends on them. The same rule covers switching from AllLogs to a narrower scope while entries are null: the grid keeps showing everything until entries are assigned, at which point the setter applies the chosen scope.

FilterString is replaced as a whole, just as binding replaces it now. If the grid writes the user's own column filters back into that property, which is probably the case, changing the scope discards them. Merging them would require telling my part of the expression apart from the user's, and that is more machinery than this option justifies. It is also worth checking that the grid drops hidden rows from its selection when the filter narrows, because DeleteEntries works on the selected entries.

For existing callers little changes. The invoice list and the time sheet view models both obtain this view model through IoC.Get, and they need no new argument: the scope is a property that starts at EntriesOnly, and the constructors are not involved. The one difference they could notice is that entries assigned after loading now refilter the grid immediately, which is what the property already seems to promise.

A test should pin the filter for entries 3 and 7 in each scope: two conditions, three conditions ending in the is-null one, and an empty string. It should also check that an empty set gives an empty string under EntriesAndUnassigned, that setting the scope or the entries before the bind leaves FilterString alone, that swapping entry 3 for entry 7 after the bind changes the filter without another LoadAll, and that assigning null afterwards neither throws nor alters a narrowed filter.

@@ -1,7 +1,9 @@
 /*
- * Shows activity log records in a grid, narrowed to the logs of a given set of time tracker
- * entries. The caller assigns TimeTrackerEntries before the window binds. Binding then loads every
- * log and builds a filter that matches any of those entries' IDs. Selected logs can be deleted
+ * Shows activity log records in a grid, narrowed by default to the logs of a given set of time
+ * tracker entries. The caller assigns TimeTrackerEntries before the window binds. Binding then
+ * loads every log and builds a filter from those entries' IDs and the selected log scope, which
+ * can also let in logs without an entry, or every log. Changing the scope or the entries later
+ * rebuilds the filter over the logs that are already loaded. Selected logs can be deleted
  * through the log repository, and opening a log opens its time tracker entry through the entry
  * service.
  */
@@ -29,13 +31,18 @@
         private readonly TimeEntryLogRepository _timeEntryLogRepository;
         private readonly IEntryService _entryService;
         private IEnumerable<TimeTrackerEntryModel> timeTrackerEntries;
+        private TimeEntryLogScope selectedLogScope = TimeEntryLogScope.EntriesOnly;
+        private bool logsLoaded;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Must be non-null when the view binds, because the filter is built from it.
+        /// Must be non-null when the view binds, because the filter is built from it; only the
+        /// scope <see cref="TimeEntryLogScope.AllLogs"/> does without it. Assigning other entries
+        /// once the logs are loaded rebuilds the filter, while null leaves a narrowed filter as
+        /// it is.
         /// </summary>
         public IEnumerable<TimeTrackerEntryModel> TimeTrackerEntries
         {
@@ -48,6 +55,36 @@
                 }
                 timeTrackerEntries = value;
                 OnPropertyChanged(nameof(TimeTrackerEntries));
+                UpdateLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// The scopes the view can offer, from the narrowest to the widest.
+        /// </summary>
+        public IReadOnlyList<TimeEntryLogScope> LogScopes { get; } = new[]
+        {
+            TimeEntryLogScope.EntriesOnly,
+            TimeEntryLogScope.EntriesAndUnassigned,
+            TimeEntryLogScope.AllLogs
+        };
+
+        /// <summary>
+        /// Decides which of the loaded logs the grid shows. Can be changed at any time; the logs
+        /// are not loaded again.
+        /// </summary>
+        public TimeEntryLogScope SelectedLogScope
+        {
+            get => selectedLogScope;
+            set
+            {
+                if (selectedLogScope == value)
+                {
+                    return;
+                }
+                selectedLogScope = value;
+                OnPropertyChanged(nameof(SelectedLogScope));
+                UpdateLogFilter();
             }
         }
 
@@ -108,26 +145,68 @@
         {
             var data = await _timeEntryLogRepository.LoadAll();
             this.Data = data.ToBindableList();
+            // Reads the current scope and entries, so changes made during the load are included.
+            this.FilterString = BuildLogFilter();
+            // From here on, changing the scope or the entries updates the filter directly.
+            logsLoaded = true;
+        }
+
+        #endregion OnMethods
+
+        #region Methods
+
+        public override async Task DeleteEntries()
+        {
+            // Iterates a copy of the selection, so the list stays fixed while the deletes run.
+            foreach (var e in this.SelectedEntries.ToList())
+            {
+                // Each delete is awaited, so the refresh below runs after the deletions finish.
+                await _timeEntryLogRepository.Delete(e);
+            }
+            await RefreshData();
+        }
+
+        /// <summary>
+        /// Applies the selected scope and the current entries to the logs already loaded.
+        /// </summary>
+        private void UpdateLogFilter()
+        {
+            // Before the first bind there is nothing to filter; binding builds the filter itself.
+            if (!logsLoaded)
+            {
+                return;
+            }
+            // Without entries a narrower scope cannot be built, so the filter stays as it is
+            // until entries are assigned.
+            if (TimeTrackerEntries is null && SelectedLogScope != TimeEntryLogScope.AllLogs)
+            {
+                return;
+            }
+            this.FilterString = BuildLogFilter();
+        }
+
+        /// <summary>
+        /// Builds the filter for the selected scope
+        /// </summary>
+        /// <returns>The filterstring, empty when every log is to be shown</returns>
+        private string BuildLogFilter()
+        {
+            if (SelectedLogScope == TimeEntryLogScope.AllLogs)
+            {
+                return string.Empty;
+            }
             // Each entry becomes an equality condition on TimeTrackerEntryId; with entries 3 and
             // 7, GetFilterString ORs the two conditions into one criterion that matches either ID.
-            var timeEntries = TimeTrackerEntries.Select(t => (BinaryOperator)(new OperandProperty(this.GetFieldName<int?>(x => x.TimeTrackerEntryId)) == new OperandValue(t.TimeTrackerEntryId)));
-            // With no entries the array is empty, so the filter string is empty.
-            this.FilterString = this.GetFilterString(timeEntries.ToArray());
-        }
-
-        #endregion OnMethods
-
-        #region Methods
-
-        public override async Task DeleteEntries()
-        {
-            // Iterates a copy of the selection, so the list stays fixed while the deletes run.
-            foreach (var e in this.SelectedEntries.ToList())
-            {
-                // Each delete is awaited, so the refresh below runs after the deletions finish.
-                await _timeEntryLogRepository.Delete(e);
-            }
-            await RefreshData();
+            var criteria = TimeTrackerEntries
+                .Select(t => (BinaryOperator)(new OperandProperty(this.GetFieldName<int?>(x => x.TimeTrackerEntryId)) == new OperandValue(t.TimeTrackerEntryId)))
+                .ToList<CriteriaOperator>();
+            // With no entries the filter string is empty and every log shows. Adding the null
+            // condition then would narrow the list instead of widening it.
+            if (SelectedLogScope == TimeEntryLogScope.EntriesAndUnassigned && criteria.Count > 0)
+            {
+                criteria.Add(new UnaryOperator(UnaryOperatorType.IsNull, new OperandProperty(this.GetFieldName<int?>(x => x.TimeTrackerEntryId))));
+            }
+            return this.GetFilterString(criteria.ToArray());
         }
 
         /// <summary>
@@ -179,4 +258,26 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// The logs shown by <see cref="TimeEntryLogsListViewModel"/>. With an empty set of entries
+    /// every scope shows all logs.
+    /// </summary>
+    public enum TimeEntryLogScope
+    {
+        /// <summary>
+        /// Only the logs of the given time tracker entries.
+        /// </summary>
+        EntriesOnly,
+
+        /// <summary>
+        /// The logs of the given entries and the logs without a time tracker entry ID.
+        /// </summary>
+        EntriesAndUnassigned,
+
+        /// <summary>
+        /// Every log, whatever entry it belongs to.
+        /// </summary>
+        AllLogs
+    }
 }
